A polymesh whose data does not fit together is accepted when it is added to a material's mesh. A facet can point at a vertex that does not exist, there can be too few normals or UVs for the points, or the normals can be missing. Some of these fail much later with a message that does not say which polymesh or list is wrong, and some are exported as bad geometry. Such a polymesh should be refused when it is added, with an InvalidOperationException saying what is inconsistent. A piece whose normals or UVs stop matching its vertices afterwards should be refused on writing. Well-formed meshes must export exactly as today.

The conversion from a polymesh topology already distrusts part of its input: for normals given on each facet it insists on one per facet. Apart from the length of the point list, the rest is taken on faith. Facet indices go into the flat list as they come, UVs are taken whole as soon as there is at least one, and normals at each point are taken as returned. I want the same strictness for every list, because everything downstream assumes they describe the same set of points.

The only later safety net is the comparison after the buffer is filled, where the exported size is held against the size computed beforehand. It says that the added data size isn't expected, and nothing more. By then several polymeshes have usually been merged into one mesh per material, so the message gives no hint as to which of them is at fault, or whether its normals or its UVs are wrong.

That comparison also looks at a single byte total, so errors can cancel. If one piece brings one normal too many and another piece in the same mesh brings one too few, the total comes out right and the normals between the two are paired with the wrong vertices. Within a single piece, two surplus normals and three missing UVs are both 24 bytes, since a normal is three floats and a UV is two. A count check per list does not have this blind spot.

Facet indices are not covered by any size comparison, because a wrong index takes as many bytes as a right one. When pieces are appended, the second piece's indices are offset by the vertices already held, so with four vertices in the first piece its 0, 1, 2 become 4, 5, 6. An index of 4 in the first piece is therefore not merely invalid: after the second piece arrives it silently means that piece's first vertex, and the output has a triangle stretched between two unrelated surfaces.

Take a topology with four points, two facets, normals at each point, but only three normals. Today it is accepted, the three normals become the piece's list, and if nothing else compensates the write ends with the generic size message. With the check in place, adding it throws at once, saying that the input has 3 normals where 4 are expected.

Now take four points and the facets (0, 1, 2) and (0, 1, 4), with four proper normals. Today all six indices are stored and nothing objects. Under the new code the third index of the second facet fails the range test, which accepts 0 to 3 here, and the message names facet 1 and point 4. The facet number comes from the length of the index list divided by three, which is still 1 after five entries, so no separate counter is needed.

The single-normal distribution has its own gap. It reads element zero of the returned normals directly, so an empty list ends in an indexing exception about a collection, not about the mesh. I check for the empty list first and say that there is no normal. I deliberately do not demand exactly one: a list with more than one works today by using the first, and there is no reason to start refusing that.

The chain of distributions also has no final branch. A value other than the three handled leaves the normals list null, and the piece is returned as if it were complete; the failure would come only when something reads the list. An explicit refusal that prints the value is better. I do not expect that value in practice, but a newer platform version could probably introduce one, and it should not show up as a null reference.

I consider repairing the input instead: padding missing UVs with zeros, deriving normals from the triangles, or dropping bad facets. The code does fill in zero UVs, but only when the topology has none, which is a legitimate state. A list that is partly there gives no clue which entries are missing, so padding would be a guess that looks like real data. Throwing the exception type this method already uses for inconsistent input is the honest option.

The checks belong in the creation step and not in the appending code, since creation is where the lists are obtained and where a bad piece can be stopped before anyone holds it. It also gives a useful property for free: the piece is created before it is put into the mesh's list and before any totals move, so a refused polymesh leaves the mesh as it was. A caller that catches the exception can carry on with the next polymesh. I record that ordering in a comment, because moving those lines around later would quietly lose it.

The facet list needs a count check as well as the range check. The index loop runs over whatever facets come back, while the triangle total is based on the reported number of facets. I compare the collected indices with three times that number straight after the loop, before the per-facet normals are assigned, so that later code can rely on both the count and the range.

Creation cannot vouch for what happens afterwards. The normals and UV lists have public setters, and the lists themselves can be altered. So just before the buffer is requested I go through the pieces and require as many normals and UVs as vertices, naming the block, the piece's position and the three counts. I compare with the actual vertex list, not with the piece's stored count, so a piece whose stored count was not updated is not refused for that alone. The size comparison stays behind it, now mainly for running totals that disagree with the vertices or facets held, and its comment has to say so.

What callers notice is limited to malformed data. Both export paths hand their nodes straight to the append method, so an exception for such a node now surfaces there instead of when the scene is written. An out-of-range facet index, which could previously go through unnoticed, now stops the export unless it is caught; whether the export context should catch it and skip the node still has to be decided separately. For valid topologies the checks only compare counts and ranges, and the lists end up with the same contents in the same order.

Tests should pin each refusal by itself: indices of -1 and of exactly the point count, one UV too few, one normal too few at each point, and an empty list for the single-normal case. The highest valid index and a topology with no UVs must still be accepted. One test should add a good polymesh, then a bad one, and confirm that the piece count and both totals are unchanged. Another should give two pieces normal lists that are one too long and one too short after adding, and expect the write to refuse them. A real topology may be awkward to construct outside the platform, so these probably need to run inside it.

@@ -98,6 +98,9 @@
 		/// <summary>
 		/// Create new MeshPiece from PolymeshTopology.
 		/// If the meshTopology contains zero facets or vertices, throw an exception.
+		/// The same goes for a meshTopology whose lists do not fit together: a facet count other
+		/// than NumberOfFacets, a facet index that addresses no point, a UV count other than the
+		/// point count, or normals that do not suit their distribution.
 		/// </summary>
 		/// <param name="meshTopology"></param>
 		/// <returns></returns>
@@ -130,15 +133,23 @@
 
 			foreach (Autodesk.Revit.DB.PolymeshFacet facet in meshTopology.GetFacets())
 			{
-				meshPiece.m_facets.Add(facet.V1);
-				meshPiece.m_facets.Add(facet.V2);
-				meshPiece.m_facets.Add(facet.V3);
-			}
+				meshPiece.AddFacetIndex(facet.V1);
+				meshPiece.AddFacetIndex(facet.V2);
+				meshPiece.AddFacetIndex(facet.V3);
+			}
+			// The triangle total is taken from NumberOfFacets, so the index list must hold exactly
+			// three entries for each of them.
+			CheckCount("facet indices", meshPiece.m_facets.Count, numFacets * 3);
 
 			// Without UVs a zero UV is added per point, so the UV section still holds one pair per
 			// vertex.
 			if (meshTopology.NumberOfUVs > 0)
+			{
 				meshPiece.m_uvs = meshTopology.GetUVs();
+				// A partly filled list is refused rather than padded, because nothing tells which
+				// points the missing UVs belong to.
+				CheckCount("UVs", meshPiece.m_uvs.Count, numPoints);
+			}
 			else
 			{
 				meshPiece.m_uvs = new List<Autodesk.Revit.DB.UV>(numPoints);
@@ -153,7 +164,13 @@
 			// OnePerFace: the first normal is copied to every point.
 			if (Autodesk.Revit.DB.DistributionOfNormals.OnePerFace == normalDist)
 			{
-				Autodesk.Revit.DB.XYZ faceNormal = meshTopology.GetNormals()[0];
+				IList<Autodesk.Revit.DB.XYZ> singleNormal = meshTopology.GetNormals();
+				// Only an empty list is refused; entries after the first are ignored.
+				if (singleNormal.Count == 0)
+				{
+					throw new System.InvalidOperationException("The input meshTopology has one normal per face but contains no normal.");
+				}
+				Autodesk.Revit.DB.XYZ faceNormal = singleNormal[0];
 				meshPiece.m_normals = new List<Autodesk.Revit.DB.XYZ>(numPoints);
 				for (int i = 0; i < numPoints; i++)
 				{
@@ -162,8 +179,10 @@
 			}
 			else if (normalDist == Autodesk.Revit.DB.DistributionOfNormals.AtEachPoint)
 			{
-				// AtEachPoint: the normals list is taken as returned.
+				// AtEachPoint: the normals list is taken as returned, provided that it holds one
+				// normal per point.
 				meshPiece.m_normals = meshTopology.GetNormals();
+				CheckCount("normals", meshPiece.m_normals.Count, numPoints);
 			}
 			else if (Autodesk.Revit.DB.DistributionOfNormals.OnEachFacet == normalDist)
 			{
@@ -185,8 +204,65 @@
 					meshPiece.m_normals[meshPiece.m_facets[3 * f + 2]] = faceNormals[f];
 				}
 			}
+			else
+			{
+				// Any other distribution would leave the normals list null.
+				throw new System.InvalidOperationException("The input meshTopology has an unsupported DistributionOfNormals: " +
+					normalDist.ToString() + ".");
+			}
 
 			return meshPiece;
+		}
+
+		/// <summary>
+		/// Throw an exception if a list of the input meshTopology has an unexpected length.
+		/// </summary>
+		/// <param name="listName">What the list holds, used in the message</param>
+		/// <param name="actual">The number of entries found</param>
+		/// <param name="expected">The number of entries needed</param>
+		private static void CheckCount(string listName, int actual, int expected)
+		{
+			if (actual != expected)
+			{
+				throw new System.InvalidOperationException(String.Format(
+					"The input meshTopology has {0} {1} where {2} are expected.",
+					actual, listName, expected));
+			}
+		}
+
+		/// <summary>
+		/// Append one facet index, or throw an exception if it addresses no point of this piece.
+		/// NumVertices must be set before.
+		/// </summary>
+		/// <param name="pointIndex">Zero-based index into the points of this piece</param>
+		private void AddFacetIndex(int pointIndex)
+		{
+			// Once pieces are concatenated, an index past the end would address a vertex of the
+			// next piece, so it has to be caught here.
+			if (pointIndex < 0 || pointIndex >= numVertices)
+			{
+				// Three entries per facet, so the list length gives the number of this facet.
+				throw new System.InvalidOperationException(String.Format(
+					"Facet {0} of the input meshTopology refers to point {1}, outside its {2} points.",
+					m_facets.Count / 3, pointIndex, numVertices));
+			}
+			m_facets.Add(pointIndex);
+		}
+
+		/// <summary>
+		/// Throw an exception if Normals or UVs do not hold one entry per vertex. Create ensures
+		/// this for a new piece, but the lists can be replaced or changed afterwards.
+		/// </summary>
+		/// <param name="meshBlockName">Name of the block being written, used in the message</param>
+		/// <param name="pieceIndex">Position of this piece in its mesh, used in the message</param>
+		internal void CheckVertexData(string meshBlockName, int pieceIndex)
+		{
+			if (Normals.Count != Vertices.Count || UVs.Count != Vertices.Count)
+			{
+				throw new System.InvalidOperationException(String.Format(
+					"Mesh block {0}, piece {1}: the counts of vertices ({2}), normals ({3}) and UVs ({4}) differ.",
+					meshBlockName, pieceIndex, Vertices.Count, Normals.Count, UVs.Count));
+			}
 		}
 
 		/// <summary>
@@ -317,6 +393,8 @@
 
 			if (numTriangles <= 0 || numVertices <= 0)
 				return;
+			// Create throws on an inconsistent topology. It runs before anything is changed here,
+			// so a refused topology leaves the pieces and the totals as they were.
 			MeshPiece newPiece = MeshPiece.Create(meshTopology);
 			mesh_pieces.Add(newPiece);
 			// Offset by the vertices already held: if the first piece has 4 vertices, the second
@@ -432,14 +510,22 @@
 			meshBlock.AddParameter("verttype", null, "float", "foot");
 			meshBlock.AddParameter("uv0type", null, "float", "foot");
 
+			// Checked piece by piece, because a surplus in one list and a gap in another can add
+			// up to the expected total size.
+			for (int i = 0; i < mesh_pieces.Count; i++)
+			{
+				mesh_pieces[i].CheckVertexData(meshBlockName, i);
+			}
+
 			// The buffer comes from the caller's pool and is sized from the running totals before
 			// it is filled.
 			int bufferSizeFloat = GetBufferSizeForFloatFormat();
 			IntPtr pBufferFloatValue = bufferPool.RequireBuffer(bufferSizeFloat);
 			int exportedSize = WriteToSPD_FloatFormat(pBufferFloatValue);
 
-			// A mismatch means some piece's lists differ from the per-vertex or per-triangle
-			// totals; the exception stops the export before the binary link is added.
+			// Normals and UVs match the vertices of their piece at this point, so a mismatch means
+			// the running totals differ from the vertices or facets held; the exception stops the
+			// export before the binary link is added.
 			if (exportedSize != bufferSizeFloat)
 			{
 				throw new System.InvalidOperationException("Marshal mesh data incorrectly: the added data size isn't expected.");
